Payment settings loaded from a data contract document end up incomplete when the document leaves a section out. A file saved before tipping or pay-at-table options existed, or one trimmed by hand, gives a payment settings object whose missing sections are null, although a newly created one always has all six. Code that reads those settings or writes them in binary form then has nothing to work with. A document should be allowed to omit any payment section, or give it as null, and get that section's normal defaults. Sections that are present must keep their loaded values, and neither stored format may change.

The class promises more than it delivers. The constructor creates all six children, and its comment says a new instance always has non-null children to write. That holds for anything made with new. It does not hold for an instance built from a data contract document, because DataContractSerializer allocates the object without running the constructor. The properties then start as null and only receive what the document contains.

Take a document that carries only GiftCard and Rounding. Under the present code those two are loaded, while CreditCard, ExternalPayment, PayAtTable and TipAndSignature stay null. No exception marks the moment, because a plain DataMember is optional by default. The trouble comes later, when something reads a property of a missing section or when Write passes the null to writer.WriteObject. How the writer treats null still has to be checked, but it is probably not what the reading side expects. With the new code the same document gives the same GiftCard and Rounding, and the other four are fresh option objects, exactly as the constructor would make them.

The serializer offers two hooks. An OnDeserializing callback could create all six children before the members are set, which handles absent sections. It does not handle a section that is explicitly null, since the null would overwrite the default. For a document with TipAndSignature set to nil, the property is null today and would still be null with that hook. An OnDeserialized callback runs after all members are set, so it sees both cases as the same null and can replace it with a new TipAndSignatureOptions. I choose that one.

Marking the members as required is another route, but it does the opposite of what is wanted: it turns an older document into a load failure. Moving the defaulting into the property getters would also work, yet it would turn six plain automatic properties into backing fields and hide the creation of objects inside a read. It would also change what a caller sees after assigning null on a live instance, and I have no reason to touch that.

The list of default children should exist once. If the callback had its own copy beside the constructor, a seventh section could easily be added to one and forgotten in the other. So a private FillMissingSections method assigns each property its current value, or a new object when that is null, and both the constructor and the callback use it. In the constructor every property is still null, so all six are created in the same order as now. The program creates the payment settings with new PaymentOptions() and also reads them through ReadObject, and the first of those gets the same result as before.

The binary form stays as it is. Write sends the same children in the same order, and I add no marker for a section that was filled in. The data contract side keeps its member names too, so existing documents load as they did. The one difference a caller can notice is that a section which used to arrive as null now arrives with defaults. Someone who sets a section to null on purpose and sends it through the data contract will get defaults back. The class comment should say so.

There are limits. The callback only runs when a payment settings object is present in the document; if the enclosing settings lack it altogether, supplying one is the enclosing class's business. Likewise, a section that is present but lacks some of its own values is left alone, because only that section's type knows its defaults.

A test should load a document with two sections and check that those two keep non-default values while the other four are non-null. A second should load one with an explicit nil section and expect defaults there. A third should check that a new instance has all six children, and a fourth that an instance loaded from a partial document can be written in binary form and read back.

@@ -9,6 +9,11 @@
     /// Groups the payment settings. The binary form is the six child objects written in a fixed
     /// order.
     /// </summary>
+    /// <remarks>
+    /// A data contract document may leave out any of the sections, or give it as null. Such a
+    /// section gets its default options when the document is loaded. The binary form always holds
+    /// all sections.
+    /// </remarks>
     [DataContract]
     public class PaymentOptions : ISerialize
     {
@@ -17,14 +22,9 @@
         /// </summary>
         public PaymentOptions()
         {
-            // Every child is created here, so a new instance always has non-null children to
-            // write.
-            CreditCard = new CreditCardOptions();
-            ExternalPayment = new ExternalPaymentOptions();
-            GiftCard = new GiftCardOptions();
-            PayAtTable = new PayAtTableOptions();
-            Rounding = new RoundingOptions();
-            TipAndSignature = new TipAndSignatureOptions();
+            // No child is set yet, so this creates every one of them. A new instance always has
+            // non-null children to write.
+            FillMissingSections();
         }
 
         [DataMember]
@@ -44,6 +44,18 @@
 
         [DataMember]
         public TipAndSignatureOptions TipAndSignature { get; set; }
+
+        /// <summary>
+        /// Gives default options to the sections that a data contract document did not supply
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used</param>
+        [OnDeserialized]
+        private void FillAfterDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so a section that is
+            // absent from the document is still null at this point.
+            FillMissingSections();
+        }
 
         /// <summary>
         /// Reads from the reader, updating the state of this instance
@@ -75,5 +87,18 @@
             writer.WriteObject(Rounding);
             writer.WriteObject(TipAndSignature);
         }
+
+        /// <summary>
+        /// Creates default options for each section that is null and keeps the others
+        /// </summary>
+        private void FillMissingSections()
+        {
+            CreditCard = CreditCard ?? new CreditCardOptions();
+            ExternalPayment = ExternalPayment ?? new ExternalPaymentOptions();
+            GiftCard = GiftCard ?? new GiftCardOptions();
+            PayAtTable = PayAtTable ?? new PayAtTableOptions();
+            Rounding = Rounding ?? new RoundingOptions();
+            TipAndSignature = TipAndSignature ?? new TipAndSignatureOptions();
+        }
     }
 }
